The input option enums AllowSpace, CompareStringOperator, ComparedOperator, ExitOnLeftRightKey, ValueSignControl and WeekFlags only name their choices. Nothing beside them says which character, key, text, number or date a choice lets through, so every consumer has to work that out and two consumers can disagree. Each option should be able to answer yes or no for a given input, next to its own declaration. Null text should count as empty, zero should satisfy either sign, arrow keys with modifiers should not count, and an undefined comparison operator should be rejected. Member names, numeric values and existing callers must stay unaffected.

The six enums I am concerned with are pure lists of names. AllowSpace ends with Both, CompareStringOperator ends with EndsWith, ValueSignControl ends with Negative, and after each closing brace the next declaration simply begins. A reader can guess what the members mean, but no code beside them turns a member and an input into an answer. Consumers probably carry their own switch or if chain for that, which I still have to check before any of them is moved over.

The cause is that the declaration and its meaning are separated. A name such as Negative does not settle whether zero passes, and Both does not say which two characters it covers. Whoever writes the check has to decide such points again, and nothing forces two authors to decide them alike. I want the decision to stand directly after the enum it belongs to, so that someone who adds a member sees the rule that has to grow with it.

C# enums cannot hold methods, so a static class with an extension method directly after each enum is the closest I can get. One shared helper class for all six would also work, but it would move the rules away from the declarations again. I use the same method name, Accepts, everywhere, because the question is always the same: does this option let this input through? The type of the option selects the right overload.

I also consider turning the options into classes that carry their own behaviour. That would break every place that switches on them, casts them or stores them as numbers. Extension methods leave the enums exactly as they are, so no member is renamed, renumbered or moved, and a consumer that ignores the new methods gets what it gets today. The generic names in these enums also make me keep each class internal and named after its enum.

For AllowSpace the input is a single char. The method only has an opinion on two characters, the narrow space U+0020 and the wide space U+3000. Every other character passes under every option, because the option is about spaces and not about input in general. With Narrow, ' ' gives true and '\u3000' gives false. With Wide the two answers swap, with Both they are both true, and the letter 'A' gives true even under None. A tab is not treated as a space here.

CompareStringOperator needs a value, an operand and a StringComparison. I make the comparison an explicit parameter because the enum has no member that speaks about case or culture, and a hidden default would settle that question silently. For the value "AB12" and the operand "ab", StartsWith gives true with OrdinalIgnoreCase and false with Ordinal. Today these lines offer no answer for either call, only the name StartsWith.

Null text is treated as empty in that method. Otherwise the static string.Equals would tolerate null while IndexOf, StartsWith and EndsWith would throw, so the outcome would depend on the operator. One consequence deserves a test: an empty operand is contained in every string, so Contains, StartsWith and EndsWith all give true for it, while Equals gives true only when the value is empty too. That follows the normal .NET behaviour, and I do not want to invent a special case.

ComparedOperator takes two values of the same type and calls CompareTo once. The switch then reads only the sign of the result. For the value 10 and the operand 10, GreaterThan gives false and GreaterThanOrEquals gives true, while 9 against 10 gives true for SmallerThan and NotEquals. Using one generic method means that int, decimal and DateTime share the same six rules instead of each needing its own copy.

I restrict the type to structs that implement IComparable of themselves. An empty field is then not quietly ranked below every number, because a nullable value does not satisfy the constraint and the caller has to decide what empty means. There is one detail for double: CompareTo places NaN below every other value, so SmallerThan accepts NaN against 5.0, whereas the < operator would say no. I accept this because CompareTo gives a total order, but it should be known.

Both operator methods throw ArgumentOutOfRangeException for a number that matches no member. Returning false there would look like an ordinary failed comparison and would hide a bad cast or a member that was added without a rule. The other four methods do not throw. In them an undefined value simply fails to match the named members, so a space, an arrow key or a nonzero number is refused, which is the cautious answer for an input filter.

ExitOnLeftRightKey is tested against Keys, which the Windows Forms import already brings in. The comparison is on the whole key value, so Keys.Left passes under Left and Both, but Keys.Shift | Keys.Left passes under none. That is deliberate, since an arrow key combined with a modifier normally selects or jumps within the text. The method only judges the key; whether the caret already stands at the edge of the text remains a matter for the caller.

ValueSignControl accepts everything under NoControl. Under Positive it accepts numbers above zero, under Negative numbers below zero, and zero passes under all three. Zero carries no sign that could violate the option, and refusing it would make it impossible to type a value such as 0.5 from its first digit if the check ran while typing. For example, -3 gives false under Positive and true under Negative, and 0 gives true under both.

WeekFlags is the case with the most room for doubt. I count weeks by occurrence of the weekday: days 1 to 7 are the first week, 8 to 14 the second, and so on. Rows of a calendar sheet would be another reading, but that one needs a first day of the week, which the enum does not carry. A date can match two flags. For 25 February 2024 the result is the fourth week together with LastWeek, so 8 and 32, while 29 February gives the fifth week and LastWeek, 16 and 32. Any date passes under All, which is 63, and none passes under None.

Tests should pin each member against an input that passes and one that fails, and then the boundaries: U+3000 for AllowSpace, null and empty operands, equal values for all six comparisons, an undefined operator, a modified arrow key and zero for both signs. For WeekFlags I would take days 7 and 8, then days 21 and 22 in a February with 28 days, where only the later day counts as the last week. Moving consumers onto these methods is a separate step, because any of them may treat an edge case differently.

@@ -61,6 +61,18 @@
         Both
     }
 
+    internal static class AllowSpaceExtensions
+    {
+        /// <summary>
+        /// Refuses only a narrow (U+0020) or wide (U+3000) space that the option does not allow.
+        /// </summary>
+        public static bool Accepts(this AllowSpace option, char value)
+        {
+            return (value != ' ' || option == AllowSpace.Narrow || option == AllowSpace.Both)
+                && (value != '\u3000' || option == AllowSpace.Wide || option == AllowSpace.Both);
+        }
+    }
+
     // Token: 0x0200006C RID: 108
     internal enum AmPmPattern
     {
@@ -94,6 +106,33 @@
         StartsWith,
         // Token: 0x040001BA RID: 442
         EndsWith
+    }
+
+    internal static class CompareStringOperatorExtensions
+    {
+        /// <summary>
+        /// Tests value against operand. A null string counts as an empty one.
+        /// </summary>
+        public static bool Accepts(this CompareStringOperator option, string value, string operand, StringComparison comparison)
+        {
+            value = value ?? string.Empty;
+            operand = operand ?? string.Empty;
+            switch (option)
+            {
+                case CompareStringOperator.Equals:
+                    return string.Equals(value, operand, comparison);
+                case CompareStringOperator.NotEquals:
+                    return !string.Equals(value, operand, comparison);
+                case CompareStringOperator.Contains:
+                    return value.IndexOf(operand, comparison) >= 0;
+                case CompareStringOperator.StartsWith:
+                    return value.StartsWith(operand, comparison);
+                case CompareStringOperator.EndsWith:
+                    return value.EndsWith(operand, comparison);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
     }
 
     // Token: 0x02000055 RID: 85
@@ -111,6 +150,34 @@
         SmallerThan,
         // Token: 0x040001AD RID: 429
         SmallerThanOrEquals
+    }
+
+    internal static class ComparedOperatorExtensions
+    {
+        /// <summary>
+        /// Tests value, as the left side of the comparison, against operand.
+        /// </summary>
+        public static bool Accepts<T>(this ComparedOperator option, T value, T operand) where T : struct, IComparable<T>
+        {
+            int order = value.CompareTo(operand);
+            switch (option)
+            {
+                case ComparedOperator.Equals:
+                    return order == 0;
+                case ComparedOperator.NotEquals:
+                    return order != 0;
+                case ComparedOperator.GreaterThan:
+                    return order > 0;
+                case ComparedOperator.GreaterThanOrEquals:
+                    return order >= 0;
+                case ComparedOperator.SmallerThan:
+                    return order < 0;
+                case ComparedOperator.SmallerThanOrEquals:
+                    return order <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
     }
 
     // Token: 0x0200008C RID: 140
@@ -233,6 +300,18 @@
         Right,
         // Token: 0x0400038B RID: 907
         Both
+    }
+
+    internal static class ExitOnLeftRightKeyExtensions
+    {
+        /// <summary>
+        /// Accepts only the plain arrow keys; a key combined with a modifier is never an exit key.
+        /// </summary>
+        public static bool Accepts(this ExitOnLeftRightKey option, Keys key)
+        {
+            return (key == Keys.Left && (option == ExitOnLeftRightKey.Left || option == ExitOnLeftRightKey.Both))
+                || (key == Keys.Right && (option == ExitOnLeftRightKey.Right || option == ExitOnLeftRightKey.Both));
+        }
     }
 
     // Token: 0x0200007B RID: 123
@@ -585,6 +664,20 @@
         Negative
     }
 
+    internal static class ValueSignControlExtensions
+    {
+        /// <summary>
+        /// Tests the sign of value. Zero has no sign to violate, so every option accepts it.
+        /// </summary>
+        public static bool Accepts(this ValueSignControl option, decimal value)
+        {
+            return value == 0m
+                || option == ValueSignControl.NoControl
+                || (option == ValueSignControl.Positive && value > 0m)
+                || (option == ValueSignControl.Negative && value < 0m);
+        }
+    }
+
     // Token: 0x02000070 RID: 112
     [Flags]
     internal enum WeekFlags
@@ -607,6 +700,23 @@
         All = 63
     }
 
+    internal static class WeekFlagsExtensions
+    {
+        /// <summary>
+        /// Weeks are counted by occurrence of the weekday in its month: days 1 to 7 are the first
+        /// week, 8 to 14 the second. The final occurrence also counts as the last week.
+        /// </summary>
+        public static bool Accepts(this WeekFlags option, DateTime date)
+        {
+            WeekFlags matched = (WeekFlags)(1 << ((date.Day - 1) / 7));
+            if (date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                matched |= WeekFlags.LastWeek;
+            }
+            return (option & matched) != WeekFlags.None;
+        }
+    }
+
     // Token: 0x0200006E RID: 110
     internal enum WeekdayPattern
     {
